Subscribing to or unsubscribing from MediaClient's completion events can silently do nothing when another thread changes the same event at the same moment. If that other thread takes a handler off and puts it straight back, our own += or -= may be dropped: a new handler never hears its operation complete, or an unsubscribed one keeps being called. No exception is raised, so the caller cannot tell. Every add and every remove must take effect whatever other threads do to the event meanwhile. Event names, types and single-threaded behaviour stay as they are, and subscribing must remain lock-free.

Both generic helpers follow the usual lock-free pattern. They take a snapshot of the field, build a new delegate from it, offer that to Interlocked.CompareExchange, and go round again if the field turns out to have moved. The pattern is sound only if the loop knows for certain whether the swap happened. Here it asks that question with current != previous, and for delegates that operator does not ask what CompareExchange asked.

CompareExchange on a reference type compares object identity. The != operator on two delegates of the same type compares by value: same targets, same methods, same order in the invocation list. The two answers agree nearly always, which is why the code looks right. They part when the field holds a different object that describes the same handlers. Then CompareExchange refuses the swap and returns that object, != reports no difference, and the loop ends as though the new delegate had been stored.

Such an object is easy to produce. Writing += with an instance method name creates a new delegate each time, and Delegate.Combine hands back that new object when the list is empty. With more than one handler, Combine allocates a new list even if the caller kept its handler in a variable. So any thread that unsubscribes the last handler in the list and subscribes it again leaves the field equal to what it was, but not the same object, unless that handler was the only one and the very delegate object the field held is added back.

Take an add. The field holds D1, a list of just A, and thread one wants to add B, so it snapshots D1 and builds A+B. Before it swaps, thread two removes A, which makes the field null, and adds A back through a new delegate D2. Under the present code CompareExchange returns D2 and stores nothing, D2 != D1 is false, and the loop finishes with the field still holding only A. B is lost. With the outcome judged by identity, D2 is not D1, the attempt counts as failed, the next pass combines D2 with B, and the field ends up holding A+B.

Removal goes wrong the same way. The field holds A+B, thread one wants A out and builds B. Thread two takes B off and puts it back, which leaves a new A+B object. Today thread one gets that object back, finds it equal to its snapshot and stops, so A stays subscribed after its owner asked to leave. With the identity check it goes round once more, removes A from the newer list and stores B.

The smallest remedy is to cast one side to object in both while conditions. It would work, but it leaves the same delicate comparison in two places, in a form that looks like a redundant cast someone might tidy away. I prefer to put the swap and the judgement of its result into one small private helper, TryPublishCompletedHandler, which uses object.ReferenceEquals and explains why. Each loop then only builds its list and asks whether it was published.

That helper takes the expected delegate by reference and always leaves in it whatever the field held at the swap. After a failure the caller therefore already has the right starting point for the next pass and needs no second read of the field. This lets the two variables current and previous shrink to one. A lock would also cure the fault, but the class comment promises compare-and-swap instead of a lock, and nothing about this problem calls for giving that up.

The ordinary cases come out as before. An empty field gives null for both the expected and the found value, and ReferenceEquals of two nulls is true, so a first subscription succeeds at once. Removing a handler that is not in the list gives back the same delegate, which is swapped for itself. If the field is changed and later holds the very same object again, the swap is still correct, because delegates are immutable and that object means the same list. The only new cost is an extra pass in the case that used to be misread.

The effect reaches callers directly: the completion of GetAudioDecoderConfigurations is delivered by invoking its handler field, so a dropped subscription there means a result that nobody receives. The comments need care too. The class comment says the new delegate is published only if the field has not been replaced, and it should say that an equal but different object counts as replaced. The note on the snapshot in the adding loop has to match the single variable.

A race is a poor thing to rest a test on, so the main test should be deterministic and call the private helper, probably through reflection. Build two delegates from the same method on the same target, put one in the field and pass the other as expected. The call must return false, leave the field alone and hand back the field's object. A second case passes the same object and must return true with the replacement stored. A stress test, with one thread toggling a handler while another adds a different one, can back this up.

@@ -5,7 +5,9 @@
  * one of two generic helpers, so subscription changes for all these events go through the same
  * compare-and-swap loop instead of a lock. Subscribers are held as an immutable multicast
  * delegate: each change builds a new delegate and publishes it only if the field has not been
- * replaced in the meantime. A null field means there are no subscribers.
+ * replaced in the meantime. Replaced means that it holds a different delegate object, even one
+ * that lists the same handlers; the loop then goes round again. A null field means there are no
+ * subscribers.
  */
 namespace onvif10_media {
     using System;
@@ -19,26 +21,42 @@
         private System.EventHandler<GetAudioDecoderConfigurationsCompletedEventArgs> getAudioDecoderConfigurationsCompletedHandler;
 
         /// <summary>
+        /// Makes one attempt to store replacement in handler, which succeeds only if the field still
+        /// holds the very object passed in expected. On return expected is whatever the field held
+        /// at that moment, so after a failed attempt the caller can rebuild its list from it.
+        /// </summary>
+        private static bool TryPublishCompletedHandler<T>(ref System.EventHandler<T> handler, System.EventHandler<T> replacement, ref System.EventHandler<T> expected) where T : System.EventArgs {
+            System.EventHandler<T> found = System.Threading.Interlocked.CompareExchange(ref handler, replacement, expected);
+            // CompareExchange swaps by object identity, so its result has to be judged by identity
+            // too. The == and != operators on delegates compare targets and methods: if another
+            // thread removes a handler and adds it back, the field can hold a new object that they
+            // call equal to expected, and a swap that never took place would pass for a success.
+            bool published = object.ReferenceEquals(found, expected);
+            expected = found;
+            return published;
+        }
+
+        /// <summary>
         /// Adds value to the delegate in handler without taking a lock; the ref parameter lets one
         /// generic helper update whichever event field the caller passes.
         /// </summary>
         private static void CombineCompletedHandler<T>(ref System.EventHandler<T> handler, System.EventHandler<T> value) where T : System.EventArgs {
-            // The field is read once here, and each later comparison is made against this snapshot
-            // rather than a fresh read.
-            System.EventHandler<T> current = handler;
-            System.EventHandler<T> previous;
+            // The field is read directly only here; after a failed attempt previous is the object
+            // that the attempt found in the field.
+            System.EventHandler<T> previous = handler;
+            bool published;
             do {
-                previous = current;
                 // Delegate.Combine never alters previous; it returns a new invocation list, or
                 // value itself when previous is null, and adding the same handler twice puts it in
                 // the list twice.
                 System.EventHandler<T> combined = (System.EventHandler<T>)System.Delegate.Combine(previous, value);
-                // Stores combined only if the field still holds previous, and returns whatever the
-                // field held. Example: the field holds A and this thread builds A+B, but another
-                // thread publishes A+C first; CompareExchange returns A+C, which differs from A,
-                // so the loop retries with A+C and publishes A+C+B, and neither addition is lost.
-                current = System.Threading.Interlocked.CompareExchange(ref handler, combined, previous);
-            } while (current != previous);
+                // Stores combined only if the field still holds the object previous. Example: the
+                // field holds A and this thread builds A+B, but another thread publishes A+C first;
+                // the attempt fails and leaves A+C in previous, so the loop retries with it and
+                // publishes A+C+B, and neither addition is lost. It also retries if the other
+                // thread has swapped A for a different but equal delegate object.
+                published = TryPublishCompletedHandler(ref handler, combined, ref previous);
+            } while (!published);
         }
 
         /// <summary>
@@ -46,18 +64,18 @@
         /// same retry loop.
         /// </summary>
         private static void RemoveCompletedHandler<T>(ref System.EventHandler<T> handler, System.EventHandler<T> value) where T : System.EventArgs {
-            System.EventHandler<T> current = handler;
-            System.EventHandler<T> previous;
+            System.EventHandler<T> previous = handler;
+            bool published;
             do {
-                previous = current;
                 // Delegate.Remove drops the last occurrence of value; removing the only handler
                 // yields null, and removing a handler that is not present returns previous
                 // unchanged, so the swap then succeeds at once and leaves the field as it was.
                 System.EventHandler<T> reduced = (System.EventHandler<T>)System.Delegate.Remove(previous, value);
                 // If another thread changed the field after the snapshot, the loop repeats the
-                // removal against that newer list so that concurrent additions are kept.
-                current = System.Threading.Interlocked.CompareExchange(ref handler, reduced, previous);
-            } while (current != previous);
+                // removal against that newer list so that concurrent additions are kept, and so
+                // that value is still taken out when the newer list merely equals the snapshot.
+                published = TryPublishCompletedHandler(ref handler, reduced, ref previous);
+            } while (!published);
         }
 
         /// <summary>
